Narrowing a shipping package query takes two unrelated settings for every criterion: the include-all flag has to be turned off and the matching list has to be filled. Setting only the list compiles and looks right, yet the flag still says "everything", so the criterion has no effect. Callers should be able to narrow by document status, document type, document id or package reference in a single step that keeps flag and list in agreement, and to combine several criteria in one expression. The existing flags and lists, their defaults and the way they travel must stay as they are.

The filter expresses each of its four criteria as a pair: a boolean such as IncludeAllReferences that starts true, and a list such as References that starts empty. The two halves are plain auto-properties, and nothing in the class connects them. The link exists only in the naming and in the comments, so a caller who wants to narrow by reference has to know that two assignments are needed and has to make both.

The repository reads the pair in that spirit. It adds the restriction on Reference only when IncludeAllReferences is false, and only then does it look at the References list. The same holds for statuses, types and document ids. The flag therefore always wins, and a filled list next to an untouched flag is ignored without any complaint.

A small example shows the awkwardness. With the present lines, a filter created with References set to a list holding "A-1" ends up with IncludeAllReferences still true, because that is its default. The repository skips the reference restriction, and packages with any reference come back. The code reads as if it narrowed the query, which is what makes the slip easy to miss in a review.

The opposite half-step is possible too. Setting IncludeAllReferences to false and forgetting the list leaves References empty, so the repository restricts Reference to an empty set. That most likely matches nothing at all. Both mistakes come from the same source: one intention is spelled as two independent assignments, and the class offers no way to say it once.

The clearer idiom is one operation per criterion that sets both halves. I add four methods to the filter, RestrictToShippingDocumentStatuses, RestrictToShippingDocumentTypes, RestrictToShippingDocumentIds and RestrictToReferences, each placed right after the list it fills. Each one fills the list, turns the flag off and returns the filter itself. For "A-1", a call to RestrictToReferences with a one-element array leaves References holding "A-1" and IncludeAllReferences false, so the repository applies the restriction as intended.

I consider making the list setters turn the flag off on their own, and reject it. That would change what present callers get: anyone who assigns a list while deliberately leaving the flag true would suddenly receive narrowed results. It would also make the outcome depend on the order in which properties are assigned, both in object initializers and probably during deserialization, where the flag and the list arrive as separate members. A hidden side effect in a setter is a worse idiom than the one I am replacing.

Dropping the flags and treating an empty list as "everything" is tempting as well, since it would remove the pair altogether. It would erase the difference between "no restriction" and "restricted to nothing", though, and the repository reads the flags by name. They are also marked as data members, so clients may well send them. The properties, their defaults and their attributes therefore stay exactly as they stand, and the methods sit on top. Methods are not data, so they add nothing to what is serialized.

The parameters are IEnumerable of the element type, which accepts an array, a list or a query result without conversion. A params array would read slightly better for a single value, but it would force callers who already hold a list to convert it. The namespace for IEnumerable is the one that List already needs, so no new import is called for. Everything used is also within reach of a compiler that understands the property initializers already present.

Each method copies the incoming values into a new list rather than keeping the caller's instance. The caller can then go on changing its own collection without altering a filter that is already prepared, and a lazy sequence is evaluated once, at the moment of the call. Order and duplicates are carried over as given, because a restriction to a set of values does not care about either and tidying them is not this class's business.

The order of the two assignments matters for one edge case. The list is built first and the flag is cleared afterwards. If the argument is null, the List constructor throws ArgumentNullException before anything on the filter has changed, so the flag stays true and the list stays what it was. With the order reversed, a caught exception would leave a filter restricted to an old or empty list, which is precisely the kind of disagreement I want to rule out.

An empty sequence is accepted and means what it says: the flag goes to false and the list is empty. I do not turn it back into "include all", because a caller that computes a set of permitted document ids and finds none should not receive every package. Calling the same method twice replaces the earlier values instead of adding to them, matching what a plain assignment to the list does. I state that in the class summary, since chained calls could suggest accumulation.

Returning the filter lets several criteria be combined in one expression, for instance types followed by references, and it can follow an object initializer that sets the fetch flags. The criteria are independent, so the order of the calls makes no difference. The comment at the top of the file describes the flag and list pairs as the way to narrow, so it gains a mention that one call can set both, and the class summary spells out that a list is ignored while its flag is true.

A test should pin down, for each of the four criteria, that a call leaves the flag false and the list equal to the given values while the other three flags remain true. It should also check that changing the source collection afterwards does not reach the filter, that a second call replaces the first, that an empty sequence still clears the flag, and that a null argument throws and leaves the flag true. One more case, assigning only References and finding IncludeAllReferences still true, guards the behaviour that existing callers may rely on.

@@ -3,7 +3,8 @@
  * warehouse and place. It holds a reference, an owner id, dimensions, weights, a page number and
  * the position items packed in it, plus a filter for querying packages. The filter narrows by
  * document status, document type, document id and package reference, each through an include-all
- * flag paired with a list. It also controls which related objects are fetched.
+ * flag paired with a list. A single RestrictTo call sets both halves of such a pair. The filter
+ * also controls which related objects are fetched.
  */
 using System.Collections.Generic;
 using ZalmeMex.Common;
@@ -74,6 +75,13 @@
         public PlaceDto Place { get; set; }
     }
 
+    /// <summary>
+    /// Filter for querying shipping packages. A criterion only narrows the query when its
+    /// include-all flag is false; while the flag is true, the paired list is ignored.
+    /// Prefer the RestrictTo methods over setting the two properties by hand: each one fills the
+    /// list and turns the flag off together. Calling the same method again replaces the earlier
+    /// values, and different methods can be chained to combine criteria.
+    /// </summary>
     public class ShippingPackageFilterDto : FilterDto<ShippingPackageFilterDto>
     {
         /// <summary>
@@ -109,11 +117,39 @@
         [DataMember]
         public List<DocumentStatus> ShippingDocumentStatuses { get; set; } = new List<DocumentStatus>();
 
+        /// <summary>
+        /// Narrows the query to packages whose shipping document has one of the given statuses.
+        /// Copies them to ShippingDocumentStatuses and turns IncludeAllShippingDocumentStatuses off.
+        /// </summary>
+        /// <param name="statuses">The accepted statuses; must not be null.</param>
+        /// <returns>This filter, so that calls can be chained.</returns>
+        public ShippingPackageFilterDto RestrictToShippingDocumentStatuses(IEnumerable<DocumentStatus> statuses)
+        {
+            // The list comes first, so a null argument throws before the flag changes.
+            ShippingDocumentStatuses = new List<DocumentStatus>(statuses);
+            IncludeAllShippingDocumentStatuses = false;
+            return this;
+        }
+
         [DataMember]
         public bool IncludeAllShippingDocumentTypes { get; set; } = true;
 
         [DataMember]
         public List<ShippingDocumentType> ShippingDocumentTypes { get; set; } = new List<ShippingDocumentType>();
+
+        /// <summary>
+        /// Narrows the query to packages whose shipping document has one of the given types.
+        /// Copies them to ShippingDocumentTypes and turns IncludeAllShippingDocumentTypes off.
+        /// </summary>
+        /// <param name="types">The accepted document types; must not be null.</param>
+        /// <returns>This filter, so that calls can be chained.</returns>
+        public ShippingPackageFilterDto RestrictToShippingDocumentTypes(IEnumerable<ShippingDocumentType> types)
+        {
+            // The list comes first, so a null argument throws before the flag changes.
+            ShippingDocumentTypes = new List<ShippingDocumentType>(types);
+            IncludeAllShippingDocumentTypes = false;
+            return this;
+        }
 
         [DataMember]
         public bool IncludeAllShippingDocumentIds { get; set; } = true;
@@ -121,11 +157,40 @@
         [DataMember]
         public List<long> ShippingDocumentIds { get; set; } = new List<long>();
 
+        /// <summary>
+        /// Narrows the query to packages that belong to one of the given shipping documents.
+        /// Copies the ids to ShippingDocumentIds and turns IncludeAllShippingDocumentIds off.
+        /// </summary>
+        /// <param name="ids">The accepted shipping document ids; must not be null.</param>
+        /// <returns>This filter, so that calls can be chained.</returns>
+        public ShippingPackageFilterDto RestrictToShippingDocumentIds(IEnumerable<long> ids)
+        {
+            // The list comes first, so a null argument throws before the flag changes.
+            ShippingDocumentIds = new List<long>(ids);
+            IncludeAllShippingDocumentIds = false;
+            return this;
+        }
+
         [DataMember]
         public bool IncludeAllReferences { get; set; } = true;
 
         [DataMember]
         public List<string> References { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Narrows the query to packages that carry one of the given references.
+        /// Copies them to References and turns IncludeAllReferences off.
+        /// </summary>
+        /// <param name="references">The accepted package references; must not be null.</param>
+        /// <returns>This filter, so that calls can be chained.</returns>
+        public ShippingPackageFilterDto RestrictToReferences(IEnumerable<string> references)
+        {
+            // The list comes first, so a null argument throws before the flag changes.
+            References = new List<string>(references);
+            IncludeAllReferences = false;
+            return this;
+        }
+
         [DataMember]
         public bool FetchPlace { get; set; } = true;
     }
